Saving lien waivers with auditing on can leave the audit log wrong. SaveDataTable writes the audit entry before it sends the table's changes, so a save that throws still leaves an entry describing changes that were never stored, and a retry records them again. An audit entry should be written only after the save has gone through, with the same text as today. With auditing off, nothing should change. If the entry's text can't be produced, the save should still not start. If writing the finished entry fails, the error should still reach the caller, although the changes are then already saved.

SaveDataTable calls LogAuditActivity as its first statement. That method builds the text from the table's row changes and immediately hands it to _lienWaiverComUtility.WriteAuditActivity. Only afterwards does SaveDataTable create the DataAccessor and call UpdateFromDataTable. The audit entry is therefore on record before anything has been sent, and no line in SaveDataTable takes it back if the update throws.

Take auditing on and a table with one modified row whose Amount goes from 100 to 250. Under the present lines WriteAuditActivity receives text built from that change, and then UpdateFromDataTable runs. If it throws, the stored amount is probably still 100 while the audit log already holds the entry for 250. If the user saves again and it works, a second entry for the same change is written. With the new order, the failed attempt leaves no entry and the successful one leaves exactly one.

Simply moving the LogAuditActivity call below the update would not work. The text comes from the table's pending row changes, and a table update normally accepts those changes as it goes, leaving the rows Unchanged. GetAuditRowChanges would then probably find nothing to report. So the two halves of LogAuditActivity have to be separated: building the text must stay ahead of the update, and only the write to the COM utility may move behind it.

I split it into BuildAuditLog, which returns the string, and WriteAuditLog, which passes that string to WriteAuditActivity. I considered copying the table before the update and running the old method on the copy afterwards. That duplicates every row just to preserve row states, and an error while composing the text would then surface only after the data had been saved. Building the string first keeps that failure where it is today, in front of the update. The column setup and the GetAuditRowChanges call remain as they are, so the entry's text is the same for the same pending changes.

Both new methods check _auditActivity. When it is false, BuildAuditLog returns null without creating a TableChangeLogBuilderAgent, the update runs, and WriteAuditLog returns without touching the COM utility. I test the flag in WriteAuditLog rather than testing the text for null or empty, because the present code passes on whatever GetAuditRowChanges returns. Skipping an empty text would be a separate behaviour change that nobody needs here.

There is a price. Today, an exception from WriteAuditActivity prevents the save. Afterwards, the same exception arrives when the changes are already stored, so that particular failure means saved data without an entry. Without a transaction spanning both the database and the COM utility, one of the two gaps has to remain. I prefer this one, because the exception still reaches the caller, whereas a false entry stays in the log looking like a true one. The summary on SaveDataTable should state this so that nobody reads the exception as a failed save.

A save that fails partway through several rows needs a check as well. If UpdateFromDataTable does not run in a transaction, rows sent before the failure may be stored, and the new order writes no entry for that attempt. The present order records all the rows in that case, including those that never arrived, so it is not accurate either. The new order also relies on UpdateFromDataTable throwing when it fails, which still has to be confirmed. ChangeLienWaiver calls SaveDataTable with its table alone, and the signature stays as it is, so that call needs no adjustment.

A test should pin the order: with auditing on, the update comes first and WriteAuditActivity follows once, with text that describes the changes pending before the update. A second case should make the update throw and expect no audit write. A third, with auditing off, should expect the update and no audit write. The comments that describe logging first, or that name LogAuditActivity, become false and have to be reworded along with the code.

@@ -2,8 +2,9 @@
  * Wraps the stored procedures that read and write lien waivers, look up payments and advance the
  * ID counters. Instance reads use the file name stored by Initialize and return null until it is
  * set. Each call builds its own DataAccessor on the current session's company data folder
- * connection and passes values by name through a WorkingSet. SaveDataTable writes an audit log
- * first when auditing was requested at construction, then sends the table's changes.
+ * connection and passes values by name through a WorkingSet. SaveDataTable sends the table's
+ * changes and, when auditing was requested at construction, writes the audit log once they are
+ * saved.
  * HasDataChangedUnderneath compares date and time stamps to spot rows changed since loading. The
  * static members are also called by LienWaiverClass during validation.
  */
@@ -22,8 +23,8 @@
     public class LienWaiverEntity : IDisposable
     {
         /// <summary>
-        /// Set once at construction; when false, LogAuditActivity returns at once and nothing is
-        /// written to the audit log.
+        /// Set once at construction; when false, BuildAuditLog and WriteAuditLog return at once and
+        /// nothing is written to the audit log.
         /// </summary>
         private bool _auditActivity;
         private string _aplFileName = string.Empty;
@@ -113,12 +114,16 @@
         }
 
         /// <summary>
-        /// Logs first, then sends the table's changes through the same procedure used to read
-        /// current waivers, with the same file name parameters.
+        /// Sends the table's changes through the same procedure used to read current waivers, with
+        /// the same file name parameters, and writes the audit log only after that succeeds. If the
+        /// update throws, no audit entry is written; if the audit write throws, the changes are
+        /// already saved.
         /// </summary>
         public void SaveDataTable(DataTable lienWaiverTable)
         {
-            LogAuditActivity(lienWaiverTable);
+            // The log text comes from the pending row changes, which the update may clear, so it
+            // has to be built before the update even though it is written afterwards.
+            string auditLog = BuildAuditLog(lienWaiverTable);
 
             DataAccessor da = new DataAccessor(GetConnectionInfo());
             CommandProvider provider = new CommandProvider();
@@ -128,6 +133,8 @@
             da.UpdateFromDataTable(provider.Command("spGetCurrentLienWaivers"),
                 lienWaiverTable,
                 ws);
+
+            WriteAuditLog(auditLog);
         }
 
         /// <summary>
@@ -309,14 +316,14 @@
         
         /// <summary>
         /// Job, vendor, commitment and the payment references are added as row heading columns, and
-        /// amount, the two dates and type as tracked columns. The text built from the table's row
-        /// changes goes to the COM utility.
-        /// </summary>
-        private void LogAuditActivity(DataTable lienWaiverTable)
+        /// amount, the two dates and type as tracked columns. Returns the text built from the
+        /// table's row changes, or null when auditing is off; nothing is written here.
+        /// </summary>
+        private string BuildAuditLog(DataTable lienWaiverTable)
         {
             // quit now if we're not supposed to log activity
             if (!_auditActivity)
-                return;
+                return null;
 
             TableChangeLogBuilderAgent builder = new TableChangeLogBuilderAgent();
             builder.RowHeadingColumns.Add(LWConstants.Job);
@@ -332,8 +339,19 @@
             builder.Columns.Add(LWConstants.ReturnedDate);
             builder.Columns.Add(LWConstants.Type);
 
-            string log = builder.GetAuditRowChanges(lienWaiverTable);
-            _lienWaiverComUtility.WriteAuditActivity(log);
+            return builder.GetAuditRowChanges(lienWaiverTable);
+        }
+
+        /// <summary>
+        /// Passes text from BuildAuditLog to the COM utility; call it only once the changes that
+        /// the text describes have been saved.
+        /// </summary>
+        private void WriteAuditLog(string auditLog)
+        {
+            if (!_auditActivity)
+                return;
+
+            _lienWaiverComUtility.WriteAuditActivity(auditLog);
         }
 
         /// <summary>
